PropertyName on RsiCommProtocolPropertyAdapterCommandItem can be assigned by anyone, but an assignment has no effect: the adapter and the recorded macro still serve the name given at construction, so the item reports one property and works on another. Make it possible to point an existing item at a different property before it is executed, with the name, adapter and macro always agreeing. A blank name should be refused as it is at construction. Once the item has been executed or disposed, a change to a different name should be refused with an error. Items that are never renamed must behave as today.

PropertyName is a public, writable field today, and the constructor is the only place where its value means anything. There the adapter is created from the propertyName argument, the field receives the same string, and MacroSupport is initialised from the field. After that the three values are independent. MacroSupport is a get-only auto-property and m_RSICommPropertyAdapter is readonly, so neither of them can follow a later assignment to PropertyName.

Take an item built with "RemoteServiceInterface" whose PropertyName is then set to "OtherProperty". Under the present code PropertyName reads "OtherProperty", while the adapter in m_RSICommPropertyAdapter and the object in MacroSupport were both built for "RemoteServiceInterface". Executing the item hands out the adapter for the old name. No error is raised, so the mismatch is easy to miss. The constructor comment claims that the recorded macro always names the property the adapter serves, and that is still true, but the public name no longer agrees with either.

One answer is to make PropertyName read-only. That removes the contradiction, but it also removes the only sign that the item is meant to be adjustable, and it breaks any code in the assembly that assigns the name. The more useful answer is to make the assignment do what it appears to do. The item already receives everything needed to build another adapter, except that it does not keep the device interface submodule.

So PropertyName becomes a property with the same name, type and accessibility, backed by m_propertyName. Ordinary reads and assignments compile unchanged. Passing the field by ref or out, or finding it through reflection as a field, would stop working. Such use is improbable for a class like this, but a search of the assembly should confirm it. I prefer this to a separate renaming method, because a writable field next to such a method would leave the original trap in place.

The setter needs the same choice the constructor makes: with no device interface submodule the adapter is created for the controller submodule alone, otherwise with both submodules. Writing that conditional twice would invite the two copies to drift apart. I move it into CreatePropertyAdapter and store the device submodule in m_deviceInterfaceSubmodule. A null device submodule is a legitimate value there, so it is stored as it is, without a check.

Name validation is shared in the same way. The constructor throws ArgumentException with "Property name cannot be null or empty." when string.IsNullOrWhiteSpace is true, and the setter should apply the same rule with the same text. CheckPropertyName takes the parameter name as an argument, so the constructor still reports propertyName while the setter reports value. The constructor also keeps its order, checking the name before it checks the controller submodule for null.

MacroSupport overrides a property that is probably get-only in the base class, so I cannot simply give the override a setter. A private field, m_macroSupport, returned from the getter solves this without touching the base class. The base constructor cannot have captured a useful value, because the macro support is assigned only after the base constructor has run. Whether the base class reads the property at execution time or caches it at some earlier point still has to be checked.

The order inside the setter matters. Creating the macro support or the adapter may throw, for instance if the adapter rejects a name it does not know. I therefore build both replacements first and only then switch the three fields, so a failure while building leaves the item on its old name with its old adapter and macro. The macro support is created before the adapter, so that a failure there does not leave a new adapter that nobody disposes.

After the switch, the previous adapter has to be disposed. The item's own Dispose reaches only the adapter currently held in m_RSICommPropertyAdapter, so a replaced adapter would otherwise never be released. For a moment two adapters exist for the same submodules. That is probably harmless, since they are separate instances, but the adapter's Dispose should be checked for any state it shares between instances.

Disposing the old adapter is safe only while nobody else holds it. ExecuteInternal publishes it through PropertyAdapterResult, and from then on a caller may be using it. Replacing it silently would either break that caller or leave PropertyAdapterResult pointing to the wrong property. I set m_isPropertyNameFixed when the adapter is handed out, and a different name then raises InvalidOperationException. Dispose sets the same flag, because an adapter created after Dispose would normally never be cleaned up.

Assigning the name the item already has returns early, even after execution or disposal. Nothing would change in that case, so there is no reason to rebuild or to fail. The comparison is ordinal, so a name that differs only in case counts as a different property. Blank input is checked before everything else: setting "  " on an item for "RemoteServiceInterface" stores the blanks in the field today, whereas the setter will throw ArgumentException and the name will remain "RemoteServiceInterface".

For the earlier example, setting "OtherProperty" before execution now gives a PropertyName, an adapter and a MacroSupport that are all built for "OtherProperty", and the execution result is that new adapter. The same assignment after a successful execution throws, and the adapter already handed out stays usable. The command that creates this item passes "RemoteServiceInterface" to the constructor and holds the item through its interface. It goes through the same constructor calls in the same order and gets what it gets today.

Tests should pin down a rename before execution, both with and without a device interface submodule, checking that the result is an adapter for the new name and that the previous one has been disposed. They should also cover a blank name leaving the item unchanged, the same name being accepted after execution, and a different name being refused after execution and after Dispose. One more case should confirm that the constructor still reports propertyName as the faulty parameter. The macro support should be checked after a rename too, since an outdated macro would show up only when it is replayed.

@@ -17,7 +17,12 @@
         /// <summary>
         /// <see cref="RsiCommProtocolPropertyAdapter"/>.
         /// </summary>
-        private readonly RsiCommProtocolPropertyAdapter m_RSICommPropertyAdapter;
+        private RsiCommProtocolPropertyAdapter m_RSICommPropertyAdapter;
+
+        /// <summary>
+        /// Defines the Device Interface submodule. Null indicates that the adapter uses the controller submodule alone.
+        /// </summary>
+        private readonly ICoreObject m_deviceInterfaceSubmodule;
 
         /// <summary>
         /// Defines the Controller Interface submodule. Null indicates this is a non-valid Controller Interface submodule.
@@ -27,7 +32,56 @@
         /// <summary>
         /// Name of the property for which the adapter is created.
         /// </summary>
-        public string PropertyName;
+        private string m_propertyName;
+
+        /// <summary>
+        /// Macro support that belongs to the current adapter.
+        /// </summary>
+        private ICommandMacroItemSupport m_macroSupport;
+
+        /// <summary>
+        /// True once the adapter has been handed out or disposed; the property name is final from then on.
+        /// </summary>
+        private bool m_isPropertyNameFixed;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Name of the property served by the adapter and the macro support. Until the item is executed
+        /// or disposed, another name can be assigned; the adapter and the macro support are then rebuilt for it.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return m_propertyName; }
+            set
+            {
+                CheckPropertyName(value, nameof(value));
+                if (value == m_propertyName)
+                {
+                    return;
+                }
+
+                if (m_isPropertyNameFixed)
+                {
+                    throw new InvalidOperationException("Property name cannot be changed after execution or disposal.");
+                }
+
+                // Both replacements are built before anything is switched, so a failure here
+                // leaves the item on its previous property.
+                ICommandMacroItemSupport newMacroSupport = InitializeMacroSupport(value);
+                RsiCommProtocolPropertyAdapter newAdapter = CreatePropertyAdapter(value);
+                RsiCommProtocolPropertyAdapter previousAdapter = m_RSICommPropertyAdapter;
+
+                m_propertyName = value;
+                m_macroSupport = newMacroSupport;
+                m_RSICommPropertyAdapter = newAdapter;
+
+                // The previous adapter was never handed out, so nobody else can be using it.
+                previousAdapter.Dispose();
+            }
+        }
 
         #endregion
 
@@ -47,23 +101,17 @@
         {
             // The adapter is built eagerly here, so an invalid property name must be rejected
             // before any adapter or macro support exists.
-            if (string.IsNullOrWhiteSpace(propertyName))
-            {
-                throw new ArgumentException("Property name cannot be null or empty.", nameof(propertyName));
-            }
+            CheckPropertyName(propertyName, nameof(propertyName));
 
             // A null controller submodule throws here, so the null check in CanExecuteInternal can
             // never fail for an instance built by this constructor.
             m_controllerInterfaceSubmodule = controllerInterfaceSubmodule ?? throw new ArgumentNullException(nameof(controllerInterfaceSubmodule));
-            // Without a device interface submodule the adapter is created for the controller
-            // submodule alone; otherwise attribute access runs in the device context.
-            m_RSICommPropertyAdapter = (deviceInterfaceSubmodule == null)
-                                        ? new RsiCommProtocolPropertyAdapter(propertyName, controllerInterfaceSubmodule)
-                                        : new RsiCommProtocolPropertyAdapter(propertyName, deviceInterfaceSubmodule, controllerInterfaceSubmodule);
-            PropertyName = propertyName;
-            // Macro support is fixed at construction from the same property name, so the recorded
-            // macro always names the property this adapter serves.
-            MacroSupport = InitializeMacroSupport(PropertyName);
+            m_deviceInterfaceSubmodule = deviceInterfaceSubmodule;
+            m_RSICommPropertyAdapter = CreatePropertyAdapter(propertyName);
+            m_propertyName = propertyName;
+            // Macro support is built from the same property name, and the PropertyName setter replaces
+            // both together, so the recorded macro always names the property this adapter serves.
+            m_macroSupport = InitializeMacroSupport(propertyName);
         }
 
         #endregion
@@ -97,6 +145,8 @@
                 // PropertyAdapterResult stays null until a successful execution; callers must
                 // check the result before reading it.
                 PropertyAdapterResult = m_RSICommPropertyAdapter;
+                // Callers may hold the adapter from now on, so it must not be replaced any more.
+                m_isPropertyNameFixed = true;
                 return CommonCommandResult.Succeded;
             }
             return CommonCommandResult.Failed;
@@ -108,7 +158,7 @@
         /// <value>
         /// The macro support.
         /// </value>
-        protected override ICommandMacroItemSupport MacroSupport { get; }
+        protected override ICommandMacroItemSupport MacroSupport { get { return m_macroSupport; } }
 
         /// <summary>
         /// Private method to initialize the macro item support.
@@ -119,6 +169,29 @@
             return new RsiCommProtocolPropertyAdapterCommandItemMacroSupport(propertyName);
         }
 
+        /// <summary>
+        /// Rejects a property name for which no adapter can be created.
+        /// </summary>
+        private static void CheckPropertyName(string propertyName, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException("Property name cannot be null or empty.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the adapter for the given property name.
+        /// </summary>
+        private RsiCommProtocolPropertyAdapter CreatePropertyAdapter(string propertyName)
+        {
+            // Without a device interface submodule the adapter is created for the controller
+            // submodule alone; otherwise attribute access runs in the device context.
+            return (m_deviceInterfaceSubmodule == null)
+                ? new RsiCommProtocolPropertyAdapter(propertyName, m_controllerInterfaceSubmodule)
+                : new RsiCommProtocolPropertyAdapter(propertyName, m_deviceInterfaceSubmodule, m_controllerInterfaceSubmodule);
+        }
+
         #endregion
 
         #region Implementation of IRsiCommProtocolPropertyAdapterCommandItem
@@ -134,6 +207,7 @@
         {
             // Disposes the adapter that may already have been handed out through
             // PropertyAdapterResult, so callers must not use that result after this call.
+            m_isPropertyNameFixed = true;
             m_RSICommPropertyAdapter.Dispose();
         }
 
